A lookup control accepts any text for its minimum search key size, window width, window height and ordinal, so a typo such as "40O" ends up in the generated control without a word. Building the control should instead fail with an error that gives the binding and every offending setting with its value. Blank values and valid whole numbers must keep working exactly as they do now.

Four settings on this control, minimumsearchkeysize, windowwidth, windowheight and ordinal, are strings that read as numbers. The comment above minimumsearchkeysize says outright that no conversion happens and that a non-numeric value is carried through unchanged. processCustomControl goes straight to creating its Hashtable and filling it, so nothing questions those values first. A mistake is therefore baked into the control text, and whoever finds it later, probably when the finished form is opened, has little to lead them back to the setting.

The check belongs at the start of processCustomControl, before the table exists. By then every property has been assigned, including binding, so the error can say which control is at fault. Checking in the setters would be earlier, but a setter cannot count on binding being set yet, and it would stop at the first bad value. I prefer to gather all four results and throw once, so that a definition with two mistakes is put right in one pass. Turning the properties into int is not an option: it would change their type for whatever assigns them and lose the difference between blank and zero.

Take binding "my:Vendor", windowwidth "40O" and ordinal "first", with the other two settings blank. Today both strings are accepted and go on towards the control text. With the check, processCustomControl throws an InvalidOperationException reading "FormControl_Lookup: binding(my:Vendor) has settings that are not valid whole numbers: windowwidth(40O) ordinal(first)". With windowwidth "400" and ordinal "2" nothing is thrown, and the same strings are used as before, since the parsed number is discarded.

Null, empty and whitespace-only values have to pass, because an unset property is null and leaving a setting out is legitimate. Negative numbers pass too; I have no ground for deciding a lower limit here. Text such as "400px" or "3.5" is refused, and so is a number too large for an int, which is why the message says "not valid whole numbers". The check looks at the value set on the object, not at what getVariantValue returns, as that result may take another form. Two things still have to be checked elsewhere: that no existing definition deliberately puts a unit or a placeholder in one of these settings, and that the code calling processCustomControl lets the exception's message reach the user.

The comment on minimumsearchkeysize becomes false and has to describe the new rule. The exception type needs the System namespace, so that import comes along. Tests should pin down that each of the four settings is reported under its own name, that two bad values appear in one message together with the binding, and that null, "", " ", "0", "-1" and "400" raise nothing. One more test should confirm that an accepted value reaches the output with its text untouched.

@@ -6,6 +6,7 @@
  * then returns what Utils.ReplaceKeys makes of the resource with that table. ToString lists the
  * same settings on one line.
  */
+using System;
 using System.Collections;
 using ComposerFormPackager.Properties;
 
@@ -44,8 +45,8 @@
         public bool autowildcardend { get; set; }
         /// <summary>
         /// minimumsearchkeysize, like windowwidth, windowheight and ordinal, is a string even
-        /// though it reads as a number. No conversion happens, so a non-numeric value is carried
-        /// through unchanged.
+        /// though it reads as a number. processCustomControl refuses a value that is neither blank
+        /// nor a whole number; any other value is carried through unchanged.
         /// </summary>
         public string minimumsearchkeysize { get; set; }
         public bool allowmultiple { get; set; }
@@ -99,8 +100,40 @@
                 "imageurl(" + imageurl + ")";
         }
 
+        /// <summary>
+        /// Returns the setting with its value, in the form ToString uses, when the value is neither
+        /// blank nor a whole number; returns an empty string otherwise.
+        /// </summary>
+        private static string describeIfNotWholeNumber(string setting, string value)
+        {
+            int number;
+            if (value == null || value.Trim().Length == 0 || int.TryParse(value, out number))
+            {
+                return "";
+            }
+            return " " + setting + "(" + value + ")";
+        }
+
+        /// <summary>
+        /// Throws one error that lists every numeric setting whose value is not a whole number.
+        /// </summary>
+        private void checkNumericSettings()
+        {
+            string problems =
+                describeIfNotWholeNumber("minimumsearchkeysize", minimumsearchkeysize) +
+                describeIfNotWholeNumber("windowwidth", windowwidth) +
+                describeIfNotWholeNumber("windowheight", windowheight) +
+                describeIfNotWholeNumber("ordinal", ordinal);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("FormControl_Lookup: binding(" + binding + ") " +
+                    "has settings that are not valid whole numbers:" + problems);
+            }
+        }
+
         public override string processCustomControl()
         {
+            checkNumericSettings();
             Hashtable h = new Hashtable();
             // binding is stored raw under the binding key, unlike FormHierarchy and SAPLookup,
             // which store Utils.getXPathName of it.
